Once a save slot has been picked with the Copy button, there should always be an obvious way to back out. Today, turning to another page turns Copy off while the pick stays in force, so the player cannot cancel there and the next slot press counts as a copy target. Pressing the picked slot again does not cancel either; it is treated as a target for its own data. Let Copy cancel from any page, let a second press on the picked slot cancel too, and leave the buttons matching the selection after a failed write.

The stage is in copy mode exactly while _pickedSaveInfo is non-null. Pressing Copy fills _pickedSaveInfo and _pickedSaveData and turns Execute and Delete off; pressing Copy again calls ResetCopy and recomputes the buttons from the selection. That second press is the only deliberate way to cancel, so it matters that the Copy button is live for as long as the mode lasts.

It is not. PageSelectorButtonSelected ends with SetFunctionButtonsEnabled (-1), and a negative index sets all three flags to false without looking at the pick. Nothing around that call clears the pick, and since the pick carries its own info and text data, copying from one page to another looks like an intended use. The result is a mode that is still on with its cancel button off.

Take a load screen where slot 2 of the page with file id 3 is picked. Under the present lines the buttons read execute off, copy on, delete off. The player turns to page 4, the index is -1, and they read off, off, off. The pick is still held, so the next slot pressed on page 4 is a copy target. With the new lines the page change gives off, on, off, and pressing Copy leaves the mode; if nothing is selected on page 4 the buttons then all go off, which is right for a page with no selection.

I could instead drop the pick on a page change. That would be shorter, but it would take away copying between pages, which works today. Keeping the pick and keeping its cancel button alive costs little and removes nothing.

The rule belongs in SetFunctionButtonsEnabled rather than in the page handler. A branch there for a held pick, tested before the negative index, yields Copy on and the other two off whatever index is passed. The Copy press can then use the same method instead of switching two buttons by hand, and any other caller that recomputes during copy mode gets a consistent answer. Callers that run after ResetCopy see a null pick and get the same results as before.

The second gap is the picked slot itself. The summary on SaveInfoListViewPushed says that in copy mode a pressed slot becomes the copy target unless it is locked, in which case an alert appears and false is returned. No exception is made for the slot the data came from. Pressing it again is a natural way to say never mind, yet an unlocked source is offered as the destination of its own data and a locked one produces an alert about a lock the player is not trying to get past.

To recognise the source I need its position. Comparing SaveInfo references would be fragile: after leaving a page and coming back, the list is probably loaded afresh, so the same slot would be a different object. I record the list's fileId and the slot index when the pick is made, and IsPickedSlot requires a held pick and both values to match. Slot 2 on page 4 is therefore not mistaken for slot 2 on page 3, and going away and returning still finds the source. The two numbers are only read while a pick is held, so ResetCopy has no need to clear them.

With slot 2 on page 3 picked, valid and locked on the load screen, pressing it today gives the lock alert and a false result. With the new lines the press clears the pick, returns true like an ordinary selection, and leaves execute on, copy on and delete off, the state the button summary gives for such a slot. Pressing slot 5 on that page, or slot 2 on page 4, still falls through to the present handling.

The check goes ahead of the execute branch on purpose. Execute is off throughout copy mode, so an execute press on the source could only come from the slot view, which may treat a second press on a selected slot that way; that still has to be checked in the view. Either way the player is cancelling, and loading or overwriting at that moment would be a nasty surprise. Outside copy mode IsPickedSlot is false, so LoadStage and SaveStage get their SaveInfoListViewExecute calls as they do now.

Keeping Copy on across pages brings one consequence in StartDoSave. It calls ResetCopy before the write, and its failure path only hides the overlay and shows the alert. On the page of the pick this already leaves Copy on with the mode over, and the new rule would carry that to every page, where Copy could pick an empty target after a failed write. So the failure callback also recomputes the buttons from the selected slot. SaveStage passes through the same method when it saves; the shown list has not been replaced on failure, so its buttons should simply come out matching that slot.

Both cancel paths and the pick itself become short helpers, StartCopy and CancelCopy, so that the state and the buttons move together. The comments that say every button goes off on a page change, or that -1 always turns everything off, stop being true in copy mode, and I bring them into line, along with the description at the top of the class file.

Tests should pin down the page change with a pick held (off, on, off) and without one (all off), then Copy pressed on the second page. They should press the source slot both locked and unlocked and confirm that no alert opens and no write starts, repeat it after leaving the page and returning, and press the same index on a different page to see that it still counts as a target. A failing write after a copy onto an empty slot should leave Copy off.

@@ -5,7 +5,8 @@
  * Adventure, and any other id is loaded through Settings or, when nothing comes back, created new.
  * Writes to storage run on the async executer, and their results return to the main thread to
  * update the overlay, the slot view and the button states. Copying takes two steps: the Copy
- * button picks a slot, and the next press on an unlocked slot writes it there. Subclasses decide
+ * button picks a slot, and the next press on another unlocked slot writes it there. Pressing the
+ * Copy button or the picked slot again cancels, also after a page change. Subclasses decide
  * through forSave how the buttons are enabled, and through SaveInfoListViewExecute what Execute
  * does.
  */
@@ -47,11 +48,16 @@
 		protected abstract void SaveInfoListViewExecute (SaveInfoListView listView, SaveInfoView view);
 
 		/// <summary>
-		/// While this is non-null the stage is in copy mode, and a press on a slot becomes a copy
-		/// target instead of a selection.
+		/// While this is non-null the stage is in copy mode, and a press on any slot but the picked
+		/// one becomes a copy target instead of a selection.
 		/// </summary>
 		SaveInfo _pickedSaveInfo;
 		string _pickedSaveData;
+		/// <summary>
+		/// File id and slot index the picked data came from; they are meaningful only in copy mode.
+		/// </summary>
+		int _pickedFileId;
+		int _pickedInfoIndex;
 		protected SaveInfoList saveInfoList{ set{_saveInfoList = value;} get{return _saveInfoList;}}
 
 		#region implementation
@@ -145,6 +151,40 @@
 			_pickedSaveInfo = null;
 			_pickedSaveData = null;
 		}
+
+		/// <summary>
+		/// Enters copy mode with the slot at the index as the source, remembering where it is so
+		/// that it can be recognized again after page changes.
+		/// </summary>
+		private void StartCopy (int index)
+		{
+			_pickedSaveInfo = _saveInfoList.SaveInfoAt (index);
+			_pickedSaveData = _saveInfoList.TextSaveDataAt (index);
+			_pickedFileId = _saveInfoList.fileId;
+			_pickedInfoIndex = index;
+			SetFunctionButtonsEnabled (index);
+		}
+
+		/// <summary>
+		/// Leaves copy mode without copying and sets the buttons for the slot at the index.
+		/// </summary>
+		private void CancelCopy (int index)
+		{
+			ResetCopy ();
+			SetFunctionButtonsEnabled (index);
+		}
+
+		/// <summary>
+		/// True only in copy mode, for the source slot on its own page. The position is compared
+		/// because a page that is opened again can hold different SaveInfo objects.
+		/// </summary>
+		private bool IsPickedSlot (int viewIndex)
+		{
+			return _pickedSaveInfo != null &&
+				_saveInfoList.fileId == _pickedFileId &&
+				viewIndex == _pickedInfoIndex;
+		}
+
 		private void FunctionButtonPushed (SaveLoadFunctionButtons funcBtns, SaveLoadFunctionButtons.ButtonType btnType)
 		{
 			switch (btnType) {
@@ -156,19 +196,13 @@
 				DeleteButtonPushed ();
 				break;
 
-			// The first press picks the selected slot and disables Execute and Delete; Copy keeps
-			// its state, so a second press cancels and recomputes the buttons from the current
-			// selection.
+			// The first press picks the selected slot and leaves only Copy enabled, so a second
+			// press cancels and recomputes the buttons from the current selection.
 			case SaveLoadFunctionButtons.ButtonType.Copy:
 				if (_pickedSaveInfo != null) {
-					ResetCopy ();
-					SetFunctionButtonsEnabled (_saveInfoListView.selectedInfoViewIndex);
+					CancelCopy (_saveInfoListView.selectedInfoViewIndex);
 				} else {
-					int index = _saveInfoListView.selectedInfoViewIndex;
-					_pickedSaveInfo = _saveInfoList.SaveInfoAt (index);
-					_pickedSaveData = _saveInfoList.TextSaveDataAt (index);
-					_functionButtons.SetExecutable (false);
-					_functionButtons.SetDeletable (false);
+					StartCopy (_saveInfoListView.selectedInfoViewIndex);
 				}
 				break;
 			}
@@ -234,17 +268,25 @@
 			}
 
 			SetupSaveInfoListView ();	
-			// The old selection belonged to the previous page, so all buttons go off.
+			// The old selection belonged to the previous page, so all buttons go off; in copy mode
+			// Copy stays on, so the copy can be cancelled from this page too.
 			SetFunctionButtonsEnabled (-1);
 		}
 
 		/// <summary>
-		/// Handles a press on a slot: execute clears copy mode and hands off to the subclass; in
-		/// copy mode the slot becomes the copy target unless it is locked, in which case an alert
-		/// is shown and false is returned; otherwise the buttons follow the new selection.
+		/// Handles a press on a slot: the picked slot of a copy cancels that copy; execute clears
+		/// copy mode and hands off to the subclass; in copy mode any other slot becomes the copy
+		/// target unless it is locked, in which case an alert is shown and false is returned;
+		/// otherwise the buttons follow the new selection.
 		/// </summary>
 		private bool SaveInfoListViewPushed (SaveInfoListView listView, int viewIndex, bool execute)
 		{
+			if (IsPickedSlot (viewIndex)) {
+				// コピー元の再選択によるコピーの取り消し
+				CancelCopy (viewIndex);
+				return true;
+			}
+
 			SaveInfoView view = listView.SaveInfoViewAt (viewIndex);
 			if (execute) {
 				// 実行ボタンによる実行
@@ -319,6 +361,8 @@
 				if (!settings.SaveSaveInfoList (saveInfoList)) {
 					asyncExec.AddExecutionOnMainThread ((object dummy0) => {
 						overlay.StopLoading ();
+						// Copy mode is already over, so the buttons go back to the selected slot.
+						SetFunctionButtonsEnabled (_saveInfoListView.selectedInfoViewIndex);
 						adv.StartSaveFailedAlert ();
 					}, null);
 					return;
@@ -458,14 +502,19 @@
 		}
 
 		/// <summary>
-		/// Index -1 turns every button off. Otherwise, for example, on the save screen an empty
+		/// In copy mode only Copy is on, whatever the index, because it cancels the copy. Outside
+		/// it, index -1 turns every button off. Otherwise, for example, on the save screen an empty
 		/// unlocked slot gives execute on, copy off and delete off, and on the load screen a valid
 		/// locked slot gives execute on, copy on and delete off.
 		/// </summary>
 		private void SetFunctionButtonsEnabled (int dataIndex)
 		{
 			bool executable, copyable, deletable;
-			if (dataIndex < 0) {
+			if (_pickedSaveInfo != null) {
+				// コピー中は取り消し用にコピーボタンのみ有効
+				executable = deletable = false;
+				copyable = true;
+			} else if (dataIndex < 0) {
 				executable = copyable = deletable = false;
 			} else {
 				SaveInfo saveInfo = _saveInfoList.SaveInfoAt (dataIndex);
